Every native call in OnesignalPlugin is spelled out twice: once as a private import and once as a public method that only forwards the same argument, inside its own UNITY_IOS check. Adding or changing a call means keeping two signatures in step, and the repeated checks suggest a platform choice that the private imports do not make. Please simplify the class so that each native call is described in one place. SetPlayer, GetTags, GetNotificationRecord and StartManually must keep their names, parameters and effect, and the same native functions must still be reached.

The class holds four native imports, startManually, setPlayer, getTags and getNotificationRecord, all private and all bound to "__Internal". Further down there are four public methods whose names differ only in the case of the first letter. Each public method takes the same parameters as its import, passes them straight on and returns nothing. There is no conversion, validation or state in between, so the second layer carries no behaviour of its own.

The cost is in maintenance. The parameter list of getTags, for example, exists once on the import and again on GetTags, and the call in the body repeats the name a third time. Someone adding a parameter has to touch all of those, and someone reading the public method has to go back to the top of the class to learn which native symbol it reaches. The UNITY_IOS blocks add to the noise: they wrap only the call, while the import declarations at the top have no such condition beside them.

What the private layer really provides is a name mapping, from the native lower-case symbol to the upper-case method that C# callers use. DllImport can already express that through its EntryPoint property. So I make each public method the extern declaration itself and name the native symbol in the attribute. The signature, the library and the symbol then sit together, directly under the documentation comment where one exists, and the separate block of imports is no longer needed. In its place I leave a short comment saying why the entry points are spelled out.

I consider two smaller alternatives. Dropping only the UNITY_IOS checks would tidy the bodies but leave every signature written twice, which is the larger part of the repetition. Making the existing imports public would remove the wrappers, but callers would then have to use setPlayer instead of SetPlayer, and I do not want to break them. Setting EntryPoint avoids both problems. It must not be left out: without it the runtime would look for a symbol called SetPlayer, while the native side is bound today as setPlayer.

Take SetPlayer("player-42"). Under the present lines the managed method runs, the UNITY_IOS condition lets the call through, and the import setPlayer hands "player-42" to the native function of that name. Under the new lines SetPlayer is the import, its entry point is "setPlayer", and the same native function receives "player-42". StartManually() behaves alike: today it goes through startManually(), afterwards it reaches the native startManually directly, with no arguments in either case.

String handling does not shift either. Neither the present imports nor the new ones set a CharSet or a MarshalAs attribute, so both rely on the default marshalling for string parameters. A null passed to GetTags is forwarded untouched today and goes into the same marshalling afterwards. Parameter names stay playerId, externalUserId and notificationId, so calls with named arguments still compile, and so does using one of the methods as a delegate. The only trace of the difference is one managed frame fewer between the caller and native code.

The point that deserves care is the UNITY_IOS condition. If this class were compiled for another platform, the present public methods would quietly do nothing there, whereas a direct import would fail when called. The class binds to "__Internal" throughout and is probably only built for iOS devices in the first place, in which case the inner condition is always true and removing it changes nothing. That is worth confirming before merging, by checking which build targets include the class.

A test should pin down the binding, since a misspelt entry point is the one realistic mistake here. Reflection can check that the four public static methods exist with their current parameter names, and that the DllImport attribute on each gives "__Internal" and the expected lower-case entry point. Beyond that, an iOS device build should link, and one call to each method should arrive in the matching native function with its argument intact.

@@ -5,17 +5,8 @@
 
 public class OnesignalPlugin  
 {
-	[DllImport("__Internal")]
-	private static extern void startManually();
-
-	[DllImport("__Internal")]
-	private static extern void setPlayer(string playerId);
-	
-	[DllImport("__Internal")]
-	private static extern void getTags(string externalUserId);
-
-	[DllImport("__Internal")]
-	private static extern void getNotificationRecord(string notificationId);
+	// The public methods below are bound directly to the native functions.
+	// EntryPoint is needed because the native names start with a lower-case letter.
 
 	
 	/// <summary>
@@ -30,12 +21,8 @@
 	///
 	/// 因此我想與其傳送 wpid，不如直接傳送 Valderix ID。（確認 Token 是否存在以及因為裝置遺失而有問題後，解決方案之一）
 	/// </summary>
-	public static void SetPlayer(string playerId) 
-	{
-		#if UNITY_IOS
-		setPlayer(playerId);
-		#endif
-	}
+	[DllImport("__Internal", EntryPoint = "setPlayer")]
+	public static extern void SetPlayer(string playerId);
 	
     /// <summary>
 	/// 這個函數是從 http://util.onesignal.com/docs/en/?shell#getweb 取得
@@ -54,12 +41,8 @@
 	/// 
 	/// This so far only means, send info, but not receive the return values.
 	/// </summary>
-	public static void GetTags(string externalUserId) 
-	{
-		#if UNITY_IOS
-		getTags(externalUserId);
-		#endif
-	}
+	[DllImport("__Internal", EntryPoint = "getTags")]
+	public static extern void GetTags(string externalUserId);
 
     /// <summary>
     /// GetNotificationRecord
@@ -76,19 +59,11 @@
     /// 
     /// 因此需要我把 Request 丟到 Backend 去發送，得到結果回傳後再給 Unity 作進一步處理
     /// </summary>
-	public static void GetNotificationRecord(string notificationId) 
-	{
-		#if UNITY_IOS
-		getNotificationRecord(notificationId);
-		#endif
-	}
+	[DllImport("__Internal", EntryPoint = "getNotificationRecord")]
+	public static extern void GetNotificationRecord(string notificationId);
 
-	public static void StartManually() 
-	{
-		#if UNITY_IOS
-		startManually();
-		#endif
-	}
+	[DllImport("__Internal", EntryPoint = "startManually")]
+	public static extern void StartManually();
 	
 	/// <summary>
 	/// OneSignal_StartDone
